The three-point arrow trap spawns its arrow trails, but nothing makes them fly or go away. ArrowMoveSpeed and DestroyArrowAfter show in the Inspector yet are never read. The whatToHit raycasts in Shoot are computed and thrown away. At the default effectSpawnRate, a player standing in range causes up to thirty motionless objects per second to pile up at the fire points.

Fired arrows should travel away from their fire point at the configured speed. They should stop when something on whatToHit lies in their path, and they should be cleaned up after the configured lifetime. A lifetime of zero or less should mean "until it hits something", so existing scenes with the default of zero keep their arrows rather than losing them at once.

Volley pacing and sound timing stay as they are. The one exception is a negative effectSpawnRate, which should no longer let a single Shoot call spawn up to three volleys.

Today Shoot builds a Vector2 from each fire point and casts a 100-unit ray against whatToHit: -Vector2.one from the first point and Vector2.one from the other two. The results land in hit, hit_2 and hit_3 and are never used. Between the casts sit three identical checks of Time.time against timeToSpawnEffect, and each calls Effect. Effect instantiates ArrowTrailPrefab at all three fire points with their rotations and does nothing more with them. The trap has no code that moves an arrow, so unless the prefab carries its own mover, the trails sit where they spawn. The trap also never destroys them. DestroyArrowAfter and ArrowMoveSpeed are declared public and never referenced.

That is the gap I want to close. The trap should own the flight of what it fires. It should move each arrow every frame at ArrowMoveSpeed, use whatToHit for what it was plainly meant for, which is deciding whether an arrow is blocked, and honour DestroyArrowAfter as a lifetime. Everything else about the trap stays put: the Target distance test, the fireRate cooldown, the effectSpawnRate throttle, and when Bow_Audio plays.

To fly the arrows I need to remember them. I'll keep a private List of small private records, each holding the arrow's Transform, the 2D direction it was fired in, and the Time.time at which it expires. That needs System.Collections.Generic, so the using list grows by one line. Effect becomes a loop over a firePoints array that Start fills from the three children it already finds. For each point the loop instantiates the prefab exactly as before and casts the result to Transform, which suits the older Unity API the file uses with FindChild. It then records the flight.

For direction I take the fire point's right axis flattened to x and y and normalised. The arrow is already spawned with the fire point's rotation, so its right axis probably matches the way the trail art points under the usual 2D convention. That is the one assumption here that still has to be checked against the prefab. I don't reuse the old ray directions. Those send the first point's ray the opposite way from the other two, and none of them follows the fire point's orientation, which looks accidental rather than designed.

The moving happens in a new MoveArrows, called as the first statement of Update, before the distance test. This ordering matters. The current body only acts when the target is in range, but arrows already fired must keep flying after the player steps out of range. So the movement cannot sit inside that if.

MoveArrows computes step = ArrowMoveSpeed * Time.deltaTime once and walks the list backwards, so RemoveAt is safe mid-loop. For each entry it does four things in order. If the Transform compares equal to null, because the prefab or something else destroyed it, it drops the entry without touching it. If Time.time has reached destroyAt, it destroys the arrow's GameObject and drops the entry. Otherwise it casts a ray of length step from the arrow along its direction against whatToHit. If that ray finds a collider, the arrow is destroyed and dropped. If not, the arrow's position moves by direction times step, and its z is left alone.

Casting exactly one step ahead means a fast arrow cannot tunnel through a thin collider between frames. The per-frame ray also replaces the three throwaway 100-unit casts, which had no effect on anything.

The lifetime rule needs care. DestroyArrowAfter is a plain public float, so any scene that never set it holds zero. If zero meant "expire immediately", every arrow in such a scene would vanish on the frame after it spawns, which is worse than today. So Effect stores Time.time + DestroyArrowAfter only when DestroyArrowAfter is greater than zero, and float.PositiveInfinity otherwise. The Time.time >= destroyAt test then never fires, and such arrows live until something in whatToHit stops them.

ArrowMoveSpeed has a similar edge. It is an int that defaults to zero, and it could be negative. When step is zero or less, MoveArrows skips the ray and the move, so the arrow just waits for its lifetime. That is exactly today's motionless behaviour for scenes that never set a speed, and it avoids casting a ray of negative length. A fire point whose right axis has no x or y component normalises to a zero vector; that arrow also stays where it spawned.

With the raycasts gone, Shoot reduces to the throttle. Under the current lines the three checks cannot all pass in one call when effectSpawnRate is positive: the first success sets timeToSpawnEffect to Time.time plus a positive amount, so the next two compare false. At zero, 1/effectSpawnRate is infinity and the later checks fail as well. Only a negative rate pulls timeToSpawnEffect backwards, so all three checks succeed and one Shoot call spawns nine arrows. A single check gives the same result as today for every non-negative rate. For a negative rate it gives one volley per call, which is what the comment in the current Shoot already claims. I keep the comment, shortened to that claim, and note the behaviour change for negative rates in the task.

Two worked examples. Say ArrowMoveSpeed is 5, DestroyArrowAfter is 2, effectSpawnRate is 10, and frames run at a Time.deltaTime of 0.02. Today, a Shoot at Time.time 10.0 puts three trails at the fire points, and they stay there for the rest of the scene. While the player lingers, another three may come every 0.1 seconds. Under the new lines each of those three moves 0.1 units per frame along its fire point's right axis. If nothing on whatToHit is in the way, the arrows are destroyed on the first frame where Time.time is at least 12.0, having travelled roughly 10 units. If a wall on whatToHit stands 0.05 units ahead at some frame, that frame's 0.1-unit ray reaches it and the arrow is destroyed there instead of passing through.

In the second example DestroyArrowAfter stays at 0 and ArrowMoveSpeed at 0. Today the trails never move and never die. Under the new lines destroyAt is infinity and step is 0, so each frame MoveArrows only confirms the arrow still exists. Nothing is moved or destroyed, which matches current behaviour exactly.

The header comment describes Effect as spawning "trails" and says nothing about flight, so I rewrite it. The new version says that Update first flies live arrows at ArrowMoveSpeed and retires them on a whatToHit hit or when DestroyArrowAfter runs out. The rest stays as written: the GameMaster and AudioSource set-up, the FirePoint children, and the once-per-1/effectSpawnRate volley. I also put doc comments on ArrowMoveSpeed and DestroyArrowAfter, in the same summary style the file uses for the radius and Target, so the zero-or-less rule is visible where the field is declared.

The public surface is unchanged. The class name, every public field, and its parameterless MonoBehaviour shape stay the same, and the world test that adds the script by name with 5 still compiles. A test should pin down the following: an arrow advances by ArrowMoveSpeed times deltaTime per frame along its fire point's right axis; it is destroyed at the first frame at or past DestroyArrowAfter seconds; with DestroyArrowAfter at zero it survives indefinitely; a collider on whatToHit one step ahead destroys it without it moving past; leaving the Target's range does not freeze arrows already in the air; and one Shoot call yields exactly three arrows.

@@ -1,12 +1,14 @@
 /*
- * Runs a trap that fires arrow trails from three child points while a chosen Target stands within
+ * Runs a trap that fires arrows from three child points while a chosen Target stands within
  * a set distance. Start caches the GameMaster, whose Bow_Audio clip plays on shots, and adds the
  * AudioSource that the source property fetches. It also finds the children FirePoint_1 to
- * FirePoint_3. Update measures the distance each frame and, under a fireRate cooldown, calls
- * Shoot, which lets Effect spawn one trail from each point at most once per 1/effectSpawnRate
- * seconds.
+ * FirePoint_3. Update first flies every live arrow along its fire point's right axis at
+ * ArrowMoveSpeed, retiring it when a whatToHit collider lies in its path or DestroyArrowAfter runs
+ * out. It then measures the distance and, under a fireRate cooldown, calls Shoot, which lets
+ * Effect spawn one arrow from each point at most once per 1/effectSpawnRate seconds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ArrowTrap_3_2_1_Script : MonoBehaviour {
 
@@ -28,6 +30,9 @@
 
     public float fireRate;
     public LayerMask whatToHit;
+    /// <summary>
+    /// Seconds a fired arrow lives before it is removed. Zero or less keeps it until it hits something.
+    /// </summary>
     public float DestroyArrowAfter;
 
     private float timeToFire;
@@ -38,7 +43,23 @@
     private Transform firePoint_3;
 
 
+    private Transform[] firePoints;
+
+
+    /// <summary>
+    /// World units per second that every fired arrow travels along its fire point's right axis.
+    /// </summary>
     public int ArrowMoveSpeed;
+
+    // An arrow still in flight, moved and retired by MoveArrows each frame.
+    private class ArrowFlight
+    {
+        public Transform arrow;
+        public Vector2 direction;
+        public float destroyAt;
+    }
+
+    private List<ArrowFlight> arrowsInFlight = new List<ArrowFlight>();
 
     private AudioSource source { get { return GetComponent<AudioSource>(); } }
 
@@ -60,6 +81,8 @@
         firePoint_2 = transform.FindChild("FirePoint_2");
         firePoint_3 = transform.FindChild("FirePoint_3");
 
+        firePoints = new Transform[] { firePoint_1, firePoint_2, firePoint_3 };
+
     }
 
 
@@ -71,6 +94,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Arrows already fired keep flying whether or not the target is still in range.
+        MoveArrows();
 
         distance_To_Target = Vector3.Distance(transform.position,Target.transform.position);
 
@@ -107,10 +133,8 @@
 
     void Shoot()
     {
-        Vector2 firePointPosition_1 = new Vector2(firePoint_1.position.x, firePoint_1.position.y);
-        RaycastHit2D hit = Physics2D.Raycast(firePointPosition_1,-Vector2.one, 100, whatToHit);
-
-
+        // Shoot spawns at most one three-arrow volley per call, which at the default
+        // effectSpawnRate of 10 means no more than one every 0.1 seconds.
         if (Time.time >= timeToSpawnEffect)
         {
 
@@ -118,42 +142,60 @@
             timeToSpawnEffect = Time.time + 1 / effectSpawnRate;
 
         }
-
-
-        Vector2 firePointPosition_2 = new Vector2(firePoint_2.position.x, firePoint_2.position.y);
-        RaycastHit2D hit_2 = Physics2D.Raycast(firePointPosition_2, Vector2.one, 100, whatToHit);
-
-
-        // Effect has just pushed timeToSpawnEffect ahead by 1/effectSpawnRate, so with a positive
-        // effectSpawnRate this check and the next one fail in the same call. Shoot therefore
-        // spawns at most one three-trail volley, which at the default of 10 means no more than one
-        // every 0.1 seconds.
-        if (Time.time >= timeToSpawnEffect)
-        {
-
-            Effect();
-            timeToSpawnEffect = Time.time + 1 / effectSpawnRate;
-
-        }
-
-
-        Vector2 firePointPosition_3 = new Vector2(firePoint_3.position.x, firePoint_3.position.y);
-        RaycastHit2D hit_3 = Physics2D.Raycast(firePointPosition_3, Vector2.one, 100, whatToHit);
-
-
-        if (Time.time >= timeToSpawnEffect)
-        {
-
-            Effect();
-            timeToSpawnEffect = Time.time + 1 / effectSpawnRate;
-
-        }
     }
     void Effect()
     {
 
-        Instantiate(ArrowTrailPrefab, firePoint_1.position, firePoint_1.rotation);
-        Instantiate(ArrowTrailPrefab, firePoint_2.position, firePoint_2.rotation);
-        Instantiate(ArrowTrailPrefab, firePoint_3.position, firePoint_3.rotation);
+        for (int i = 0; i < firePoints.Length; i++)
+        {
+            Transform firePoint = firePoints[i];
+            Transform arrow = (Transform)Instantiate(ArrowTrailPrefab, firePoint.position, firePoint.rotation);
+
+            ArrowFlight flight = new ArrowFlight();
+            flight.arrow = arrow;
+            flight.direction = new Vector2(firePoint.right.x, firePoint.right.y).normalized;
+            flight.destroyAt = DestroyArrowAfter > 0 ? Time.time + DestroyArrowAfter : float.PositiveInfinity;
+            arrowsInFlight.Add(flight);
+        }
+    }
+
+    void MoveArrows()
+    {
+        float step = ArrowMoveSpeed * Time.deltaTime;
+
+        for (int i = arrowsInFlight.Count - 1; i >= 0; i--)
+        {
+            ArrowFlight flight = arrowsInFlight[i];
+
+            // The arrow may already have been destroyed elsewhere; just forget it.
+            if (flight.arrow == null)
+            {
+                arrowsInFlight.RemoveAt(i);
+                continue;
+            }
+
+            if (Time.time >= flight.destroyAt)
+            {
+                Destroy(flight.arrow.gameObject);
+                arrowsInFlight.RemoveAt(i);
+                continue;
+            }
+
+            if (step <= 0)
+                continue;
+
+            // Look exactly one step ahead so a fast arrow cannot pass through a thin collider.
+            Vector2 origin = new Vector2(flight.arrow.position.x, flight.arrow.position.y);
+            RaycastHit2D hit = Physics2D.Raycast(origin, flight.direction, step, whatToHit);
+
+            if (hit.collider != null)
+            {
+                Destroy(flight.arrow.gameObject);
+                arrowsInFlight.RemoveAt(i);
+                continue;
+            }
+
+            flight.arrow.position += new Vector3(flight.direction.x, flight.direction.y, 0) * step;
+        }
     }
 }
